Callers have no ready way to get the Bundesland-specific rows of this table. Each one has to build its own query over the Bundesland column and pick its own order, which invites inconsistent results and column-name mistakes. I want one shared lookup that returns all rows for a given Bundesland from a given session in a stable order. I also want a reusable condition that other LINQ queries can use.

The class maps the columns of T490 to properties. Bundesland is an int on C001, BmgBezeichnung is a 20-character string on C000, Ts is a read-only byte array on ts, and the rest are doubles. Everything beyond plain mapping lives in the base class. No part of the class helps a caller select rows by Bundesland, even though that is the natural key for picking the right values for a region. A caller today writes a criterion by hand, either as a string such as "Bundesland = 5" or as an ad-hoc lambda. It then chooses an order, or none. Two screens that ask for the same Bundesland can therefore list the rows differently, and a string criterion is not checked by the compiler.

I want two static members. One returns an Expression<Func<BmgKrk, bool>> that compares Bundesland with a given value, so any LINQ query over the class can reuse it. The other takes a Session and a Bundesland, runs an XPQuery<BmgKrk> with that condition, orders the result by BmgBezeichnung and returns it as a list. The file already imports System.Linq.Expressions, so an expression-based condition fits better than a string-based CriteriaOperator. It stays type-checked, and XPO's LINQ provider maps the Bundesland property to C001 by itself. I keep the Session parameter explicit instead of falling back on XpoDefault.Session. The parameterless constructor's comment already warns that the default session is only for objects outside another unit of work, and a lookup should load into whatever session the caller works in. The imports System, System.Linq and System.Collections.Generic have to be added for Func, the query operators and IList.

Some edge cases matter. Because Bundesland defaults to 0, asking for 0 returns the stored rows whose C001 is 0, which includes rows that were saved without ever setting it. That is literal behaviour, and the doc comment should not promise more. The query adds no filter beyond Bundesland. Whatever company or year scoping CompanyBaseMesokeyMesoyear carries probably has to be applied by the caller, so I say in the comment that nothing else is filtered. XPQuery probably reads from the data store, so objects that are new and not yet committed in a unit of work are likely missing from the result. A null session is not something callers pass today, so I add no guard for it.

As an example, suppose T490 holds three rows with C001 values 5, 5 and 7 and C000 values "B", "A" and "C". Today a caller who wants Bundesland 5 gets whatever its own hand-written query returns, in the store's order, possibly "B" then "A". With the new lookup, GetByBundesland(session, 5) always returns the two rows in the order "A", "B". GetByBundesland(session, 3) returns an empty list rather than null.

A test should pin down three things: only rows with the requested Bundesland come back, they are sorted by BmgBezeichnung, and an unknown Bundesland yields an empty list. It should also check that the condition from ForBundesland, used in another XPQuery, selects the same rows. No existing member changes, so the resource lookups and the persistent mapping stay exactly as they are.

@@ -8,6 +8,9 @@
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
 using DevExpress.Xpo;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -85,5 +88,23 @@
         [Persistent("C006")]
         [DisplayForClass(Name = "WfGes", ResourceType = typeof(Resources))]
         public double WfGes { get => wfges; set => SetPropertyValue<double>(nameof(WfGes), ref wfges, value); }
+
+        /// <summary>
+        /// Condition that matches the rows of the given Bundesland. It can be used in any LINQ query
+        /// over BmgKrk, where XPO turns it into a criterion on the Bundesland column.
+        /// </summary>
+        public static Expression<Func<BmgKrk, bool>> ForBundesland(int bundesland) => x => x.Bundesland == bundesland;
+
+        /// <summary>
+        /// Loads all rows of the given Bundesland into the given session, ordered by BmgBezeichnung.
+        /// No other filter is applied; returns an empty list when no row matches.
+        /// </summary>
+        public static IList<BmgKrk> GetByBundesland(Session session, int bundesland)
+        {
+            return new XPQuery<BmgKrk>(session)
+                .Where(ForBundesland(bundesland))
+                .OrderBy(x => x.BmgBezeichnung)
+                .ToList();
+        }
     }
 }
